The file tests never work from anywhere but the test folder itself. Every relative path is a bare name in that folder, and `..` only appears in checks that leaving the FTP root fails. Nothing shows that a path is resolved against the current directory once the session has moved into a subfolder. Nothing checks that `..` inside the root reaches the parent folder, or that a failed CWD leaves the location alone. Nothing checks that storing over a longer file leaves no old bytes behind. Each command's tests should cover these cases.

Every case in this class runs in a fresh folder under the FTP root. The constructor creates it and moves the session into it with CWD. After that, almost every command names a file or folder right in that folder, such as `f.txt`, `a.txt` or `sub`. Otherwise it uses a path from `/` built by hand from `Path.GetFileName(dir)`. The only relative paths with `..` are `CWD ..` at the root and the `../../` paths aimed at `Out()`. All of these check that the server refuses to leave the root.

This leaves a real hole. The server has to join a client path to its current directory and then normalise it. A bare name in the current directory is the easiest case. The test for `PWD` and `CWD /` suggests the server keeps its own virtual path with `/` separators. That makes it easy to get "current directory plus relative path" wrong in ways the present cases cannot see. One way is to join against the session's starting folder instead of the current one. Another is to treat a `..` that stays inside the root as an escape. A third is to let a failed CWD half-update the current directory. None of these would break a single present assertion, because the present cases never leave the folder they started in.

So I want each command's test to gain a part that runs one level down, in a folder named `sub`, and uses `..` that stays inside the root. That covers CWD/PWD, MKD/RMD, DELE, RNFR/RNTO, NLST/LIST, STOR and RETR. I am not adding a separate fact for this. The existing facts are grouped by command, and putting the nested cases next to the flat ones keeps that grouping.

Several tests now need the same step: create `In("sub")`, CWD into it, and know its local path. I am adding a small helper `Sub()` that does exactly that and returns the local path. It relies on `Directory.CreateDirectory` being harmless when the folder already exists. That matters because 削除 and ダウンロード already create `sub` themselves. Every place I call it, the session is still at the test folder, so `CWD sub` finds it. I am also adding `Ftp(name)`, which builds `"/" + Path.GetFileName(dir) + "/" + name`. New absolute-path checks use it instead of repeating the concatenation. I leave the existing concatenations as they are, because they are checks already in place and need no rewrite.

For 場所, the test already ends in `sub` after `CWD /<dir>/sub`. From there, `CWD ..` should give 250. `PWD` should then end with the folder name followed by `" is current directory.`. For a folder `t1a2b3c4d` that is `t1a2b3c4d" is current directory.`, the same format the existing `/sub` check already expects. `CWD sub/../sub` should land back in `sub`, which shows that `..` in the middle of a path is normalised and not rejected. Next comes `CWD ../none`, which must fail with 550 because that folder does not exist. The following `PWD` must still end in `/sub`, which pins down that a failed CWD changes nothing.

For フォルダ, the method already declares a local `sub` as `In("sub")`, and `sub` has been removed by the RMD checks. So I call `Sub()` without declaring another variable, which would not compile, and reuse the existing `sub` path. `MKD deep` must create `sub/deep`, and `MKD ../side` must create `side` next to `sub` in the test folder. RMD on both must remove them. One more absolute `MKD` of `abs/inner` checks that a nested absolute path works from a folder other than the one it names.

For 削除, I write `h.txt` in the test folder, move into `sub` and write `i.txt` there. `DELE i.txt` and `DELE ../h.txt` must both succeed and remove the right files. A second `DELE ../h.txt` must give 550, as the existing `DELE sub` case does for something that is not a deletable file.

For 名前変更, the new part goes after the root-escape check, because that check's `../../` path is counted from the test folder. From `sub`, the sequence `RNFR ../b.txt` then `RNTO c.txt` must move the file down into `sub`. Then `RNFR c.txt` and `RNTO` with `Ftp("d.txt")` must move it back up by absolute path. Both source and target are checked on disk, because a rename that only checks one side could pass while copying.

For 一覧, after the existing checks, I move into `sub` and write `g.txt` with the four bytes `abcd`. At present `NLST` would return `f.txt\nsub\n` for the test folder, which splits into `""`, `f.txt` and `sub`. In `sub` it must return only `g.txt\n`. Split on `'\n'` and sorted, that gives `""` and `g.txt`. `LIST` must show `g.txt` with size 4 in the same three-space layout the `f.txt` pattern fixes. It must not mention `f.txt` at all. That last check is what catches a listing of the wrong folder.

For アップロード there are two additions. The first is a STOR through a relative subfolder path, `sub/c.dat`, while still in the test folder. The second is an overwrite: `b.dat` has just been stored as all 256 byte values, and I store the Shift-JIS `text` over it. `text` is 16 bytes for 日本語のテキスト, 2 for CRLF, 6 for 二行目 and 2 more for CRLF, so 26 bytes. If the server opened the existing file without truncating, the file would hold those 26 bytes followed by bytes 26 to 255 of the old content, 256 bytes in all. The assertion that the file equals `text` catches this. The session is in binary mode at that point, so the bytes pass through untranslated. After the root-escape check, which must still run from the test folder, I move into `sub`. There, `STOR ../d.dat` and `STOR e.dat` must land in the parent and in `sub` respectively.

For ダウンロード, `RETR sub` on a folder must give 550 like `RETR none.dat`. I put it before the escape check so that check's path is unchanged. After the escape check I move into `sub` and write `c.dat`. I then retrieve it by bare name and by `Ftp("sub/c.dat")`, retrieve `b.dat` as `../b.dat`, and expect 550 for `../none.dat`. Finally, after switching back to ASCII mode, `RETR ../a.txt` must return the Shift-JIS text unchanged. That repeats the CRLF guarantee for a file reached through `..`.

Some edge cases need care. `Dispose` deletes `dir` recursively, so everything created under `sub` or next to it is cleaned up with no changes there. `Out()` sits one level above the root. None of the new paths point at it, so its cleanup is unaffected. Every upload keeps the three-argument form of `Data` already used, with 300, because that is the only form this class uses for uploads. The new cases also keep the server's reply codes that the existing tests rely on: 250 for CWD, MKD, RMD, DELE and RNTO, 350 for RNFR, 550 for failures, and 200 for TYPE.

No existing check is loosened or removed. Each fact keeps its current assertions in the same order. The new parts come after them, or before a root-escape check only where that check must still run from the test folder. No protocol text changes.

@@ -22,6 +22,22 @@
 
 	string In(string name){
 		return Path.Combine(dir, name);
+	}
+
+	//FTPの「/」から書いた、テストのフォルダの中のパス
+	string Ftp(string name){
+		return "/" + Path.GetFileName(dir) + "/" + name;
+	}
+
+	/// <summary>
+	/// Creates "sub" in the test folder and moves the session into it, for cases that work one
+	/// level down. Call it while the session is still in the test folder.
+	/// </summary>
+	string Sub(){
+		string sub = In("sub");
+		Directory.CreateDirectory(sub);
+		a.Ok("250", "CWD sub");
+		return sub;
 	}
 
 	//FTPルートの外（一つ上）のファイル。テストのフォルダからは「../../」
@@ -49,6 +65,13 @@
 		Assert.Equal("257 \"/\" is current directory.", a.Cmd("PWD"));
 		a.Ok("550", "CWD ..");	//ルートより上へは出ない
 		a.Ok("250", "CWD /" + Path.GetFileName(dir) + "/sub");
+		a.Ok("250", "CWD ..");	//ルートの中なら一つ上へ戻れる
+		Assert.EndsWith(Path.GetFileName(dir) + "\" is current directory.", a.Cmd("PWD"));
+		a.Ok("250", "CWD sub/../sub");
+		Assert.EndsWith(Path.GetFileName(dir) + "/sub\" is current directory.", a.Cmd("PWD"));
+		// A failed CWD must leave the current directory where it was.
+		a.Ok("550", "CWD ../none");
+		Assert.EndsWith(Path.GetFileName(dir) + "/sub\" is current directory.", a.Cmd("PWD"));
 	}
 
 	[Fact]
@@ -61,6 +84,17 @@
 		a.Ok("550", "RMD sub");
 		a.Ok("250", "MKD /" + Path.GetFileName(dir) + "/abs");	//「/」からはFTPルートから
 		Assert.True(Directory.Exists(In("abs")));
+		Sub();
+		a.Ok("250", "MKD deep");	//今のフォルダ（sub）の下に作る
+		Assert.True(Directory.Exists(Path.Combine(sub, "deep")));
+		a.Ok("250", "MKD ../side");	//一つ上のフォルダに作る
+		Assert.True(Directory.Exists(In("side")));
+		a.Ok("250", "RMD deep");
+		Assert.False(Directory.Exists(Path.Combine(sub, "deep")));
+		a.Ok("250", "RMD ../side");
+		Assert.False(Directory.Exists(In("side")));
+		a.Ok("250", "MKD " + Ftp("abs/inner"));
+		Assert.True(Directory.Exists(Path.Combine(In("abs"), "inner")));
 	}
 
 	[Fact]
@@ -73,6 +107,14 @@
 		File.WriteAllText(In("g.txt"), "x");
 		a.Ok("250", "DELE /" + Path.GetFileName(dir) + "/g.txt");	//「/」からはFTPルートから
 		Assert.False(File.Exists(In("g.txt")));
+		File.WriteAllText(In("h.txt"), "x");
+		string sub = Sub();
+		File.WriteAllText(Path.Combine(sub, "i.txt"), "x");
+		a.Ok("250", "DELE i.txt");	//今のフォルダ（sub）のファイル
+		Assert.False(File.Exists(Path.Combine(sub, "i.txt")));
+		a.Ok("250", "DELE ../h.txt");	//一つ上のフォルダのファイル
+		Assert.False(File.Exists(In("h.txt")));
+		a.Ok("550", "DELE ../h.txt");	//もう無い
 	}
 
 	[Fact]
@@ -84,6 +126,13 @@
 		a.Ok("550", "RNFR a.txt");
 		File.WriteAllText(Out(), "x");
 		a.Ok("550", "RNFR ../../" + Path.GetFileName(Out()));	//ルートの外
+		string sub = Sub();
+		a.Ok("350", "RNFR ../b.txt");
+		a.Ok("250", "RNTO c.txt");	//一つ上から今のフォルダ（sub）へ移す
+		Assert.True(File.Exists(Path.Combine(sub, "c.txt")) && !File.Exists(In("b.txt")));
+		a.Ok("350", "RNFR c.txt");
+		a.Ok("250", "RNTO " + Ftp("d.txt"));	//「/」からはFTPルートから
+		Assert.True(File.Exists(In("d.txt")) && !File.Exists(Path.Combine(sub, "c.txt")));
 	}
 
 	[Fact]
@@ -107,6 +156,13 @@
 		// 3 is the size of "abc"; the pattern also fixes the three spaces before the name.
 		Assert.Matches(@"\s3   f\.txt$", list.Single(l => l.Contains("f.txt")));
 		Assert.Matches(@"<DIR>\s+sub$", list.Single(l => l.Contains("sub")));
+		// Inside sub only its own file is listed, not the one in the folder above.
+		File.WriteAllText(Path.Combine(Sub(), "g.txt"), "abcd");
+		names = Encoding.ASCII.GetString(a.Data("NLST")).Split('\n');
+		Assert.Equal(new[] { "", "g.txt" }, names.OrderBy(n => n));
+		list = Encoding.ASCII.GetString(a.Data("LIST")).Split('\n');
+		Assert.Matches(@"\s4   g\.txt$", list.Single(l => l.Contains("g.txt")));
+		Assert.DoesNotContain(list, l => l.Contains("f.txt"));
 	}
 
 	static Encoding sjis = Encoding.GetEncoding("shift-jis");
@@ -127,8 +183,19 @@
 		a.Ok("200", "TYPE I");
 		a.Data("STOR b.dat", binary, 11000);	//10秒を超えるアップロード
 		Assert.Equal(binary, File.ReadAllBytes(In("b.dat")));
+		Directory.CreateDirectory(In("sub"));
+		a.Data("STOR sub/c.dat", binary, 300);	//下のフォルダへ
+		Assert.Equal(binary, File.ReadAllBytes(Path.Combine(In("sub"), "c.dat")));
+		// Overwriting with shorter data must not leave the tail of the old file behind.
+		a.Data("STOR b.dat", text, 300);
+		Assert.Equal(text, File.ReadAllBytes(In("b.dat")));
 		a.Ok("550", "STOR ../../" + Path.GetFileName(Out()));	//ルートの外
 		Assert.False(File.Exists(Out()));
+		string sub = Sub();
+		a.Data("STOR ../d.dat", binary, 300);	//一つ上のフォルダへ
+		Assert.Equal(binary, File.ReadAllBytes(In("d.dat")));
+		a.Data("STOR e.dat", binary, 300);	//今のフォルダ（sub）へ
+		Assert.Equal(binary, File.ReadAllBytes(Path.Combine(sub, "e.dat")));
 	}
 
 	[Fact]
@@ -141,7 +208,17 @@
 		a.Ok("200", "TYPE I");
 		Assert.Equal(binary, a.Data("RETR b.dat"));
 		a.Ok("550", "RETR none.dat");
+		Directory.CreateDirectory(In("sub"));
+		a.Ok("550", "RETR sub");	//フォルダは取れない
 		File.WriteAllText(Out(), "x");
 		a.Ok("550", "RETR ../../" + Path.GetFileName(Out()));	//ルートの外
+		string sub = Sub();
+		File.WriteAllBytes(Path.Combine(sub, "c.dat"), binary);
+		Assert.Equal(binary, a.Data("RETR c.dat"));	//今のフォルダ（sub）から
+		Assert.Equal(binary, a.Data("RETR ../b.dat"));	//一つ上のフォルダから
+		Assert.Equal(binary, a.Data("RETR " + Ftp("sub/c.dat")));
+		a.Ok("550", "RETR ../none.dat");
+		a.Ok("200", "TYPE A");
+		Assert.Equal(text, a.Data("RETR ../a.txt"));
 	}
 }
